LogNavigationEvent always sends every entry waiting in LogItems as one message, however many have piled up, and resetting the request throws all of them away. A caller with a long backlog cannot send it in smaller portions through one request object without moving entries in and out of the list itself. Let callers optionally set an upper bound on entries per message. With a bound set, the earliest entries go first, and a reset discards only those in the latest message, so the rest can follow. Reject bounds below one. Without a bound, nothing changes.

GetData loops over the whole of LogItems and turns what it finds into one LogNavigationEventRequest. Nothing looks at how many items there are, so the size of the message is whatever the caller has accumulated. OnReset then calls LogItems.Clear(), which matches that behaviour: everything was in the message, so everything can go. The two methods share an unstated assumption that a message and the list are the same thing.

That assumption makes portioned sending awkward. The setter of LogItems is private, so a caller cannot swap in a shorter list. It would have to hold the backlog elsewhere, copy a few entries in, send, reset, and copy the next few. The request already owns an ordered list, so it is the natural place to decide how much of it goes into one message. I want an optional bound, a nullable int property called MaxItemsPerRequest, with null meaning the whole list as today.

Limiting GetData alone would be worse than doing nothing. With five items and a bound of two, the message would carry two, and the existing Clear would then silently drop the other three. So the reset has to know what the latest message contained. I keep a private count, _batchedItemCount, which GetData sets and OnReset uses to remove that many items from the front of the list.

I considered having GetData remove items as it converts them, which would need no count. The constructor sets RetryOn to Retry.All, though, and a retry probably builds the message again; if so, the second attempt would carry the next items and the first ones would be lost. Leaving the list untouched while building and trimming it only on reset keeps a rebuild harmless. If more items arrive between two builds, the count simply follows the most recent one. I still have to check how the base class drives retries, but this design is safe whether it rebuilds or not.

Take five items A to E. Under the present lines the message holds all five and a reset leaves an empty list. With the bound at 2, the first message holds A and B and a reset leaves C, D and E; the second holds C and D and leaves E; the third holds E and leaves nothing. A caller can therefore loop until LogItems.Count is zero. With the bound left null, Math.Min compares the list count with int.MaxValue, so the count is 5, the message holds all five, and the reset takes the Clear path exactly as before.

The unbounded reset deserves care. An item added after the message was built but before the reset is dropped today, because Clear does not distinguish. Using the count in that case too would keep such an item, which is arguably nicer but is a different result for existing callers. So I branch on whether a bound is set, and only the bounded path trims by count. In the bounded path a late item survives, provided it was appended at the end, and the property comment says that new items belong there.

Some orderings need a defined outcome. A bounded reset before any message has been built removes nothing, since the count starts at zero, and a second reset in a row also removes nothing, because the count goes back to zero each time. A caller that wants to abandon the backlog can still clear LogItems directly. If it has shortened the list in the meantime, the removal is capped by the current LogItems.Count, so RemoveAt never runs past the end. I record the count before the conversion loop starts, so that if building an item throws, a reset still discards that portion instead of leaving the same item at the head forever.

A bound of zero or less makes no sense: zero would send empty messages and never shrink the list, so the loop I described would not end. The setter throws ArgumentOutOfRangeException for anything below 1. The comparison on a nullable value is false for null, so clearing the bound again passes. The bound itself survives a reset, because it is a setting of the request and not part of its contents, and the caller would otherwise have to set it again for every portion.

For the loop I use Take over LogItems and keep the foreach, which needs System.Linq. An index loop would work too, but enumerating preserves the present failure when the list is modified while the message is being built. The list instance also stays the same in both reset paths, so a reference held by a caller remains valid. The comments in the header, the constructor and OnReset speak of emptying or clearing, and they need to describe both paths.

Tests should pin down the five-item sequence at a bound of 2, including order and what remains after each reset. They should also cover building twice without a reset and getting the same two items, a late item surviving a bounded reset but not an unbounded one, a bound larger than the list, and the rejection of 0 while null and 1 are accepted.

@@ -2,13 +2,15 @@
  * Sends batched navigation log entries to LogNavigationEvent. Callers add LogItem objects to the
  * list created in the constructor. GetData turns each item into a GLogNavigation with a
  * second-precision timestamp and a whole-second think time, and attaches the base session Token.
- * OnReset empties that same list. IsSessionDependant returns false even though the message
- * includes Token.
+ * MaxItemsPerRequest can bound the number of items in one message; the first items in the list
+ * are sent first. OnReset empties that same list, or, while a bound is set, removes only the items
+ * of the latest message. IsSessionDependant returns false even though the message includes Token.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Globalization;
+using System.Linq;
 using com.cyrodor.galaxie.api.proto;
 using ProtoBuf;
 using SyviRen.Communication.API;
@@ -25,11 +27,28 @@
         {
             RetryOn = Retry.All;
             // The list is created once and its setter is private, so callers fill it in place. A
-            // reference a caller holds stays the one GetData reads, even after OnReset clears it.
+            // reference a caller holds stays the one GetData reads, even after OnReset clears or
+            // trims it.
             LogItems = new List<LogItem>();
         }
 
         public virtual IList<LogItem> LogItems { get; private set; }
+
+        // Upper bound for the items GetData puts into one message; null sends the whole list. While
+        // a bound is set, OnReset removes only the items of the latest message, so a caller can
+        // send and reset repeatedly until LogItems is empty. New items belong at the end of the list.
+        public virtual int? MaxItemsPerRequest
+        {
+            get { return _maxItemsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItemsPerRequest must be null or at least 1.");
+                }
+                _maxItemsPerRequest = value;
+            }
+        }
 
         public override Exclusivity GetExclusivity()
         {
@@ -57,7 +76,10 @@
                                       {
                                           session_token = Token
                                       };
-            foreach (LogItem logNavigation in LogItems)
+            // Recorded before the items are converted, so OnReset can drop this batch even if one
+            // of its items cannot be converted.
+            _batchedItemCount = Math.Min(LogItems.Count, MaxItemsPerRequest ?? int.MaxValue);
+            foreach (LogItem logNavigation in LogItems.Take(_batchedItemCount))
             {
                 var item = new GLogNavigation
                                      {
@@ -85,11 +107,29 @@
 
         protected override void OnReset()
         {
-            // Clear keeps the list instance, so items added after a reset go into the same list
-            // that GetData iterates.
-            LogItems.Clear();
+            // Both branches keep the list instance, so items added after a reset go into the same
+            // list that GetData iterates.
+            if (MaxItemsPerRequest.HasValue)
+            {
+                // The caller may have shortened the list since the message was built.
+                int sentCount = Math.Min(_batchedItemCount, LogItems.Count);
+                for (int i = sentCount - 1; i >= 0; i--)
+                {
+                    LogItems.RemoveAt(i);
+                }
+            }
+            else
+            {
+                LogItems.Clear();
+            }
+            _batchedItemCount = 0;
         }
 
         private static readonly Uri PATH = new Uri("LogNavigationEvent", UriKind.Relative);
+
+        private int? _maxItemsPerRequest;
+
+        // Number of items, counted from the start of LogItems, in the message GetData built last.
+        private int _batchedItemCount;
     }
 }
